The menu backdrop is stretched to whatever shape the window has, so on any display whose proportions differ from the artwork the picture looks squashed or widened. We want the artwork to keep its own proportions while still filling the whole screen, with no bars at the edges. The parts that then fall outside the screen should not be lost: the picture should start centred and drift slowly and smoothly back and forth so all of it is seen over time, about once a minute. Where the shapes already match, it should stay still. Fading must work as before.

Draw builds a rectangle called fullscreen from the viewport's width and height and hands it to SpriteBatch.Draw as the destination for the whole texture. The texture's own size never enters the calculation, so horizontal and vertical scaling are independent. Whenever the two shapes differ, the picture is distorted, and this is the backdrop behind the menus, so it is on show for as long as the player sits there.

Take a 1024 by 768 picture in a 1280 by 720 viewport. At present the width is multiplied by 1.25 and the height by 0.9375, so a circle in the artwork comes out as an ellipse a third wider than it is tall. In an 800 by 600 viewport both factors are 0.78125 and nothing is wrong, which is why the fault is easy to miss on a display that happens to suit the art.

Keeping the proportions means one factor for both axes, and there are two candidates. The smaller of the two ratios fits the whole picture inside the viewport but leaves bars, which looks poor for a backdrop and is ruled out by the request. The larger one covers the viewport completely and lets the picture overhang on one axis. I take the larger. For the 1280 by 720 case that is 1.25, giving a drawn size of 1280 by 960 and 240 pixels of vertical overhang.

A plain centred crop would hide 120 pixels at the top and 120 at the bottom for good. Since the artwork should all be seen, I let the overhang drive a slow movement: a fraction between 0 and 1 says how much of it lies off the left or top, and the position is minus the overhang times that fraction. At 0.5 the picture is centred, at 0 its top or left edge is flush with the screen, and at 1 the opposite edge is. Only one axis ever has a real overhang, so the same formula can serve both without choosing a direction.

The fraction follows a sine over a sixty second period, shifted to run from 0 to 1. A sine begins at its midpoint, so a new screen opens centred, and it slows down towards each end rather than bouncing off it. In the example the vertical position is -120 at the start, -240 after fifteen seconds, back to -120 at thirty and 0 at forty-five. A triangle wave would be simpler arithmetic, but its sudden reversals would catch the eye behind a menu.

I could leave the destination rectangle alone and pass a source rectangle that selects the visible part of the texture. That has a catch: Rectangle holds integers, so the window on the picture would move in whole texels, and at this speed the steps would show as jitter. Drawing at a Vector2 position with a float scale permits positions between pixels, and SpriteBatch filters linearly by default, so the movement stays smooth. The overhanging part simply falls outside the viewport and is clipped.

The clock belongs in Update, which already receives the GameTime. The override passes false for coveredByOtherScreen so that the backdrop stays up beneath the menus, and the movement should likewise carry on there; I therefore advance it without looking at either flag. Reading TotalGameTime in Draw would save a field, but a screen created in the middle of a session would then open at an arbitrary point instead of centred. Other screens build a fresh BackgroundScreen when they return to the menus, so that would happen regularly.

I keep the elapsed time as a TimeSpan and take the remainder of its ticks by the period. The value stays small however long the menu is left open, and an unusually long frame still lands at the right point in the cycle. The sine has the same value at both ends of the period, so the wrap causes no jump.

When the shapes match, the overhang is zero on both axes, so the position is zero at every moment and the picture covers the same area as the rectangle does now. Float rounding could make the scaled size fall a hair short of the viewport, and the overhang would then be slightly negative and nudge the picture inwards, so I clamp it at zero. Scale and position are worked out from the current viewport on each Draw, so a resize needs no extra handling.

The fade must not change. The tint is still built from fade on all three channels, and the batch still begins with BlendState.Opaque. Because the picture always covers the viewport, opaque drawing leaves no uncovered strip showing whatever was there before. Construction is untouched too, so the callers that create the screen without arguments carry on as they are.

I make the three calculations internal static methods that take plain sizes and times, so they can be checked without a graphics device. A test should pin the scale at 1.25 for the example above and 0.78125 for the 800 by 600 viewport, the position at -120, -240 and 0 for zero, fifteen and forty-five seconds within a small tolerance, and a zero position throughout for matching shapes. A picture wider than the viewport deserves a case as well, to show that the movement then runs sideways and the vertical position stays at zero.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Full-screen menu backdrop that stays beneath other screens and fades in and out over half a
-    /// second each way.
+    /// second each way. The picture keeps its proportions: it is scaled until it covers the whole
+    /// viewport, and whatever overhangs the edges is brought into view by a slow pan.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -18,6 +19,12 @@
         ContentManager content;
 
         Texture2D backgroundTexture;
+
+        // Time taken to pan from the centre to both ends of the picture and back again.
+        static readonly TimeSpan PanPeriod = TimeSpan.FromSeconds(60);
+
+        // How far into the current pan we are; always less than PanPeriod.
+        TimeSpan panTime = TimeSpan.Zero;
 
         #endregion
 
@@ -63,7 +70,8 @@
         /// transition off even if it has been covered by another screen: it is
         /// supposed to be covered, after all! This overload forces the
         /// coveredByOtherScreen parameter to false in order to stop the base
-        /// Update method wanting to transition off.
+        /// Update method wanting to transition off. The pan also keeps moving
+        /// while other screens are on top.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
@@ -71,6 +79,10 @@
             // Passing false keeps the base Update from treating this screen as covered, so it
             // never starts transitioning off while menus sit on top.
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            // Wrapping at the period keeps the value small however long the menu stays open.
+            long panTicks = (panTime + gameTime.ElapsedGameTime).Ticks;
+            panTime = TimeSpan.FromTicks(panTicks % PanPeriod.Ticks);
         }
 
 
@@ -81,8 +93,13 @@
         {
             SpriteBatch spriteBatch = ScreenManager.spriteBatch;
             Viewport viewport = ScreenManager.game.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0,
-                                                 viewport.Width, viewport.Height);
+            Vector2 viewSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 imageSize = new Vector2(backgroundTexture.Width, backgroundTexture.Height);
+
+            // Worked out every frame, so a resized window is picked up straight away.
+            float scale = GetCoverScale(imageSize, viewSize);
+            Vector2 position = GetPanPosition(imageSize * scale, viewSize,
+                                              GetPanFraction(panTime));
 
             // TransitionAlpha scales all three colour channels equally, so the texture darkens
             // toward black rather than becoming transparent.
@@ -92,10 +109,44 @@
             // colour tint.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
-                             new Color(fade, fade, fade));
+            // A float position, unlike a Rectangle, lets the slow pan move by part of a pixel.
+            spriteBatch.Draw(backgroundTexture, position, null,
+                             new Color(fade, fade, fade),
+                             0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Gets the smallest uniform scale at which the image covers the whole view.
+        /// </summary>
+        internal static float GetCoverScale(Vector2 imageSize, Vector2 viewSize)
+        {
+            return Math.Max(viewSize.X / imageSize.X, viewSize.Y / imageSize.Y);
+        }
+
+
+        /// <summary>
+        /// Gets how much of the overhang lies off the left or top edge, from 0 to 1.
+        /// Starts centred at 0.5 and slows down towards each end.
+        /// </summary>
+        internal static float GetPanFraction(TimeSpan time)
+        {
+            double angle = MathHelper.TwoPi * time.TotalSeconds / PanPeriod.TotalSeconds;
+            return 0.5f + 0.5f * (float)Math.Sin(angle);
+        }
+
+
+        /// <summary>
+        /// Gets the top left corner at which to draw an image of the given scaled size.
+        /// An axis without any overhang stays at zero.
+        /// </summary>
+        internal static Vector2 GetPanPosition(Vector2 scaledSize, Vector2 viewSize, float fraction)
+        {
+            // Rounding can leave the scaled size a hair short of the view, hence the clamp.
+            Vector2 overhang = Vector2.Max(scaledSize - viewSize, Vector2.Zero);
+            return -overhang * fraction;
         }
 
         #endregion
